Recording the result of a validity check on an exception entry is spelled out by hand after both the structure check and the characteristic check. Each copy must also test the bit before removing it, because removal flips the bit. A caller that forgets the test would turn a failed exception back into a valid one. Recording a result should be expressed once, removing a bit that is already clear should leave it clear, and the rows/columns choice should not duplicate the check call. Which exceptions come out as valid must not change.

The entry keeps a bit mask, and every check ends by putting its outcome into that mask. At present both places that do so use the same three-way shape: if the outcome is good, call addValidity; otherwise, if hasValidity says the bit is set, call removeValidity. checkExceptions does this for the structure bit, and checkCharacteristicContextForTupleElement does it for whichever flag it is handed. The intent is just "store this result in this bit", but a reader has to work through a branch and a guard to see it.

The guard exists only because of how removeValidity works. It applies XOR, so it clears a set bit and sets a clear one. The comment above it admits as much: from 14, removing 4 gives 10, and removing 4 again gives 14. A method named for removal that can add is a trap, and the only protection is that each caller remembers to ask hasValidity first. The cause is in the entry, so I want to fix it there and not keep explaining it at the call sites.

The first step is to make removeValidity a real clear, by ANDing with the complement of the flag. From 14 with flag 4 that gives 10, just as XOR does. From 10 with flag 4 it gives 10 again, where XOR would give 14. For every call that goes through the guard the bit is set, so the two operators agree and the stored mask is the same. The difference appears only for a call with a bit that is already clear, and there the new result is what the name promises.

With removal safe to repeat, I add setValidity(int flag, bool valid) to the entry, which calls addValidity when the outcome is true and removeValidity when it is false. I keep the two existing methods and build on them: their names may be used elsewhere in the assembly, although that is probably not the case, and they remain sensible primitives. Another option is to leave XOR alone and hide the guard inside setValidity, but that would leave the trap in place for anyone who calls removeValidity directly.

In checkExceptions the structure part becomes two statements: compute the outcome, then store it. I hold the outcome in a local first because the check receives the entry's current structure bit as an argument, and I want it obvious that the old bit is read before the new one is written. The comment about passing the current bit in still applies. When the check hands back that same bit, setValidity writes the value already there: a set bit is ORed with itself, and a clear bit is cleared again with no effect.

The axis branch has a similar problem on a smaller scale. Both arms call checkCharacteristicContextForTupleElement with the same item and tuple, and only the flag differs. I choose the flag first and make the call once. The comparison of the axis name stays a reference comparison against Axis.ROWS, and anything else still falls to the columns flag, so the comment above it stays true. The whole block also stays inside the test for a non-empty characteristic context, so an exception without one still never has its axis consulted.

In checkCharacteristicContextForTupleElement, valid and hasExceptionContext are integers used purely as truth values, converted with a conditional on the way in and compared with zero on the way out. Since setValidity takes a bool, I make both of them bool. The accumulation keeps the &= operator. On bool operands it does not short-circuit, so checkMember is still called for every matching context even after one has rejected the tuple. Rewriting it as valid && checkMember(...) would skip those later calls, and I see no reason to alter that here.

Take a tuple that matches two contexts, the first accepting and the second rejecting, against an entry whose mask is 14 and a flag of 4. Today valid goes from 1 to 1 & 0 = 0, the guard finds the bit set, and XOR leaves 10. Afterwards valid goes from true to false, and setValidity clears the bit, leaving 10. If the same tuple comes again, today's guard skips the removal and the mask stays 10; the new code clears an already clear bit, and the mask is also 10.

One condition must survive untouched: when no context matches any element, the bit is not written at all. It would be tempting to fold this into setValidity and always store valid, but valid starts out true, so a tuple that says nothing about the exception would wrongly restore a bit cleared by an earlier one. I therefore keep the hasExceptionContext test around the single call. The example comment in the loop describes integer arithmetic, so I reword it for booleans, and the summary on removeValidity changes along with its operator.

ResultSetMx adds the entries, runs checkExceptions per tuple and later asks for the valid exceptions, and none of those calls has to change. A test should pin down that rejecting the same tuple twice keeps the exception out, that a later accepting tuple brings it back, and that a tuple without a matching characteristic leaves the bit as it was. At entry level, removing 4 twice from 14 should give 10 both times, and setValidity should be repeatable in both directions. A rows tuple and a columns tuple should each affect only their own characteristic bit.

@@ -102,28 +102,15 @@
                     global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.exception.QvException exception = item.getException();
                     // The entry's current structure bit is passed in so that the check can return
                     // it unchanged when no tuple element lies on a restricted structure.
-                    if (this.checkStructureContextForTupleElement(exception, tuple, item.hasValidity(global::dramevel.ip.bi.bics.dataaccess.model.resultset.cursor.consumer.impl.RsExceptionList.EXCEPTION_VALID_ACCORDING_TO_STRUCTURE_CONTEXT)))
-                    {
-                        item.addValidity(global::dramevel.ip.bi.bics.dataaccess.model.resultset.cursor.consumer.impl.RsExceptionList.EXCEPTION_VALID_ACCORDING_TO_STRUCTURE_CONTEXT);
-                    }
-                    else if (item.hasValidity(global::dramevel.ip.bi.bics.dataaccess.model.resultset.cursor.consumer.impl.RsExceptionList.EXCEPTION_VALID_ACCORDING_TO_STRUCTURE_CONTEXT))
-                    {
-                        // This runs only when the bit is set, which removeValidity needs because
-                        // it toggles bits.
-                        item.removeValidity(global::dramevel.ip.bi.bics.dataaccess.model.resultset.cursor.consumer.impl.RsExceptionList.EXCEPTION_VALID_ACCORDING_TO_STRUCTURE_CONTEXT);
-                    }
+                    bool structureValid = this.checkStructureContextForTupleElement(exception, tuple, item.hasValidity(global::dramevel.ip.bi.bics.dataaccess.model.resultset.cursor.consumer.impl.RsExceptionList.EXCEPTION_VALID_ACCORDING_TO_STRUCTURE_CONTEXT));
+                    item.setValidity(global::dramevel.ip.bi.bics.dataaccess.model.resultset.cursor.consumer.impl.RsExceptionList.EXCEPTION_VALID_ACCORDING_TO_STRUCTURE_CONTEXT, structureValid);
                     if (!((global::java.util.List)exception.getCharacteristicContext()).isEmpty())
                     {
                         // The axis name is compared by reference with the ROWS constant. Any other
                         // axis updates the columns bit.
-                        if (((object)tuple.getAxis().getAxis().getAxisName()) == ((object)dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS))
-                        {
-                            this.checkCharacteristicContextForTupleElement(item, tuple, global::dramevel.ip.bi.bics.dataaccess.model.resultset.cursor.consumer.impl.RsExceptionList.EXCEPTION_VALID_ACCORDING_TO_CHARACTERISTIC_CONTEXT_ROWS);
-                        }
-                        else
-                        {
-                            this.checkCharacteristicContextForTupleElement(item, tuple, global::dramevel.ip.bi.bics.dataaccess.model.resultset.cursor.consumer.impl.RsExceptionList.EXCEPTION_VALID_ACCORDING_TO_CHARACTERISTIC_CONTEXT_COLUMNS);
-                        }
+                        bool onRows = ((object)tuple.getAxis().getAxis().getAxisName()) == ((object)dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS);
+                        int flag = onRows ? global::dramevel.ip.bi.bics.dataaccess.model.resultset.cursor.consumer.impl.RsExceptionList.EXCEPTION_VALID_ACCORDING_TO_CHARACTERISTIC_CONTEXT_ROWS : global::dramevel.ip.bi.bics.dataaccess.model.resultset.cursor.consumer.impl.RsExceptionList.EXCEPTION_VALID_ACCORDING_TO_CHARACTERISTIC_CONTEXT_COLUMNS;
+                        this.checkCharacteristicContextForTupleElement(item, tuple, flag);
                     }
                 }
             }
@@ -195,8 +182,8 @@
         })]
         private void checkCharacteristicContextForTupleElement(global::dramevel.ip.bi.bics.dataaccess.model.resultset.cursor.consumer.impl.RsExceptionList.ExceptionEntry entry, global::dramevel.ip.bi.bics.dataaccess.model.resultset.cursor.consumer.IRsAxisTupleMx tuple, int flag)
         {
-            int valid = 1;
-            int hasExceptionContext = 0;
+            bool valid = true;
+            bool hasExceptionContext = false;
             for (int i = 0; i < ((global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple)tuple).size(); i++)
             {
                 global::dramevel.ip.bi.bics.dataaccess.model.resultset.cursor.consumer.IRsAxisTupleElementMx tupleElement = tuple.getElement(i);
@@ -209,25 +196,18 @@
                     global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.exception.QvCharacteristicContext characteristicContext = (global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.exception.QvCharacteristicContext)contextObject;
                     if (((global::java.lang.Object)tupleCharacteristic).Equals((object)characteristicContext.getCharacteristic()))
                     {
-                        // Example: with two matching contexts, the first accepts (1) and the
-                        // second rejects (0), so valid becomes 1 & 0 = 0 and the flag is removed.
-                        valid &= characteristicContext.checkMember(tupleElement) ? 1 : 0;
-                        hasExceptionContext = 1;
+                        // Example: with two matching contexts, the first accepts and the second
+                        // rejects, so valid ends up false and the flag is cleared.
+                        valid &= characteristicContext.checkMember(tupleElement);
+                        hasExceptionContext = true;
                     }
                 }
             }
             // A tuple with no element on any context characteristic says nothing about this
             // exception, so its bit is left untouched.
-            if (hasExceptionContext != 0)
-            {
-                if (valid != 0)
-                {
-                    entry.addValidity(flag);
-                }
-                else if (entry.hasValidity(flag))
-                {
-                    entry.removeValidity(flag);
-                }
+            if (hasExceptionContext)
+            {
+                entry.setValidity(flag, valid);
             }
         }
         
@@ -287,15 +267,31 @@
             }
             
             /// <summary>
-            /// Uses XOR, which flips the given bits. From 14, removing 4 gives 10, but removing 4
-            /// again would give 14 once more, so each caller here checks hasValidity first.
+            /// Clears the given bits. From 14, removing 4 gives 10, and removing 4 again leaves
+            /// 10, so callers need not check hasValidity first.
             /// </summary>
             [global::IKVM.Attributes.LineNumberTable(new byte[] {
                 19, 110
             })]
             internal void removeValidity(int flag)
             {
-                this.validity ^= flag;
+                this.validity &= ~flag;
+            }
+            
+            /// <summary>
+            /// Records the outcome of one check: sets the given bits when valid is true and clears
+            /// them when it is false.
+            /// </summary>
+            internal void setValidity(int flag, bool valid)
+            {
+                if (valid)
+                {
+                    this.addValidity(flag);
+                }
+                else
+                {
+                    this.removeValidity(flag);
+                }
             }
         }
     }
